The rule for when a page's view model takes part in navigation, never in legacy mode and only if it is navigation-aware, is spelled out separately for each notification, in differing shapes. State it once so the notifications cannot drift apart, with navigation behaviour unchanged.

Three steps of a page change need the same answer: which view model, if any, should hear about this page. OnSelectedPageChanging tests Wizard.LegacyMode together with args.Cancel and then casts the DataContext of SelectedPage. OnSelectedPageChanged nests a type pattern inside a LegacyMode check and copies the result into previousPageViewModel through a second pattern. NavigatedTo folds both tests into one condition on e.NewSelectedPage. The rule is identical each time, but the reader has to work that out, and a later adjustment to it could easily miss one of the three.

I put the rule in a small private method that takes the page and returns its IWizardNavigationAware view model, or null in legacy mode, for a null page, or when the DataContext is something else. The cancel check stays out of it, because it belongs only to the changing step: the wizard view model is asked first, and the page is asked only if it has not cancelled. I also considered only flattening the nested block in OnSelectedPageChanged, but that leaves the rule written three times. Keeping the method private avoids adding to what other classes can call.

Take an old page whose DataContext implements IWizardNavigationAware but does not derive from WizardPageViewModelBase, outside legacy mode. Today vm.NavigatedFrom(args) runs and previousPageViewModel stays null. With the new lines the lookup returns that object, NavigatedFrom runs, and the "as" conversion gives null, so NavigatedTo receives the same value. In legacy mode the present code skips the block and passes null; the lookup now returns null, the conditional call does nothing, and null is passed again.

The order needs care: ViewModel is still notified before the old page, and the old page before Wizard.ActivatePage. On the first navigation OldSelectedPage is probably null, which the lookup tolerates just as the present conditional access does. Tests should pin down that no page view model is called in legacy mode, that a cancel by the wizard view model keeps the page from being asked, and that an aware view model outside the WizardPageViewModelBase hierarchy still gets NavigatedFrom.

@@ -55,13 +55,17 @@
         OnSelectedPageChanged(selectionEventArgs, parameter);
     }
 
+    // Page view models take no part in navigation in legacy mode, so the result is null there.
+    private IWizardNavigationAware GetPageViewModel(WizardPageBase page) =>
+        Wizard.LegacyMode ? null : page?.Content?.DataContext as IWizardNavigationAware;
+
     protected void OnSelectedPageChanging(WizardSelectedPageChangeEventArgs e, object parameter)
     {
         var args = new NavigatingEventArgs(e, parameter);
         ViewModel?.NavigatingFrom(args);
         // The page view model is asked only when the wizard view model has not already cancelled.
-        if (!Wizard.LegacyMode && !args.Cancel)
-            (SelectedPage?.Content?.DataContext as IWizardNavigationAware)?.NavigatingFrom(args);
+        if (!args.Cancel)
+            GetPageViewModel(SelectedPage)?.NavigatingFrom(args);
         e.Cancel = args.Cancel;
     }
 
@@ -70,16 +74,9 @@
         var args = new NavigationEventArgs(e, parameter);
         ViewModel?.NavigatedFrom(args);
 
-        WizardPageViewModelBase previousPageViewModel = null;
-        if (!Wizard.LegacyMode)
-        {
-             if(e.OldSelectedPage?.Content?.DataContext is IWizardNavigationAware vm)
-             {
-                vm.NavigatedFrom(args);
-                if (vm is WizardPageViewModelBase c)
-                    previousPageViewModel = c;
-             }
-        }
+        var oldViewModel = GetPageViewModel(e.OldSelectedPage);
+        oldViewModel?.NavigatedFrom(args);
+        var previousPageViewModel = oldViewModel as WizardPageViewModelBase;
 
         // Runs after selectedPage is updated and before NavigatedTo, so the new page is active
         // when its view model is notified.
@@ -92,7 +89,7 @@
         // parameter.
         var args = new NavigationEventArgs(e, parameter ?? previousData);
 
-        if (!Wizard.LegacyMode && e.NewSelectedPage?.Content?.DataContext is IWizardNavigationAware vm)
+        if (GetPageViewModel(e.NewSelectedPage) is IWizardNavigationAware vm)
         {
             SelectedPageViewModel = vm;
             if (SelectedPageViewModel is WizardPageViewModelBase page)
